The Data Vault conversion mishandles two shapes of source model. An entity that joins two parents is always turned into a link, even when one parent is of a type the conversion leaves alone and so has no hub; the run then fails midway, after hubs have been added. Separately, two relationships between the same parent and child give two links with one identical name.

Such a joining entity should be converted like an ordinary entity. Every link should have its own name: the first keeps today's name, later ones are numbered from 2. Other models should convert as they do now.

The conversion sorts the source entities with one question, IsManyToManyLink. An entity for which it answers false gets a hub in the first pass; an entity for which it answers true gets no hub and is turned into a link in the second. At present the answer rests on counts alone: exactly two relationships name the entity as child, and none names it as parent. What the two parents are is never asked.

That matters because AddLink finds both ends through the ActionToHub dictionary, using the indexer. A parent has an entry there only if it went through the hub pass, and the hub pass runs over EligibleEntities, which are the table-type and unknown-type ones. A parent of any other type is not converted, so it has no entry, and indexing a Dictionary with an absent key throws KeyNotFoundException.

Take OrderLine, a plain table with parents Order, also a table, and Product, an entity of some type the conversion leaves alone. Today byChild holds two relationships for OrderLine and byParent holds none, so IsManyToManyLink returns true. Order gets its hub, OrderLine gets none, and the link pass then looks up ActionToHub["Product"] and throws. The hubs are already in the live document by then, so the user is left with a half-converted model, which is worse than a refusal at the start.

The last pass does not have this weakness. It filters relationships with IsEligible before it calls AddLink, so a relationship with an unconverted end is simply passed over. The gap is only in the decision about joining entities, and the cure belongs in that decision. I let IsManyToManyLink keep its count test and then also require that every parent passes the same IsEligible check. It has to stop being static for that, because it now reads OriginalDocument; it is private, and its parameters stay as they are.

With that in place OrderLine gives false. The hub pass picks it up and builds a hub for it, and a satellite if it needs one. In the last pass the relationship from Order is eligible and its child is no longer a joining entity, so it becomes the link Order_OrderLine, while the relationship from Product is filtered out. If neither parent is converted, OrderLine ends up with just its hub and no links. All three passes ask the same method, so they cannot disagree about which entities are links.

I considered guarding inside AddLink instead, by skipping the link when an end has no hub. That would stop the exception but lose data: the entity has already been denied a hub at that point, and source entities are removed at the end of the run, so OrderLine would vanish from the model without a trace. Building a link with only one end is no better, since a link exists to connect hubs. Creating a hub for Product would convert an entity that the type filter deliberately leaves out.

The second problem sits in the naming. When AddLink gets no name it composes one from ParentActionName and ChildActionName, so the name depends on the pair and nothing else. Suppose Address is related to Order twice, once for billing and once for shipping, and Order has further relationships that keep it from being a joining entity. Both relationships reach AddLink, both yield Address_Order, and Options.GetName is handed the same input each time. Actions are looked up by name through Document.Actions, so two with one name are at best ambiguous and probably rejected when the second is added.

Merging the two relationships into a single link would give unique names too, but it would throw away the fact that there are two roles. I prefer one link per relationship and a distinguishing number: the first stays Address_Order, the second becomes Address_Order_2, a third Address_Order_3. The names already taken are kept in a set, and the number rises until a free one is found. That also covers a clash between unrelated sources, such as a generated Address_Order_2 meeting a real entity called Order_2 under the same parent.

I reserve the name before it goes through Options.GetName rather than after. Checking the finished name would mean calling GetName in a loop, and if the naming options ever produced the same text for different inputs that loop would not end. Working on the plain name always terminates, because each number gives a different string. The cost is that two different plain names could in theory still be formatted alike, but that would be a matter of the options and not of this loop.

The order of the passes gives the right priority. Links made from joining entities are built first and pass the entity's own name, which is presumably unique within the source document, so they keep it. If a relationship from Address to Order meets a joining entity that is itself called Address_Order, it is the relationship's link that takes the number. Models without any such clash get the names they get today.

One shape I leave alone on purpose is an entity whose two relationships both come from the same parent, as in a parts list where Product is both assembly and component. Both parents pass the eligibility check when Product is a table, so the answer stays true and the entity is still made into a link. Whether that deserves different treatment is a modelling question, not a failure, and it should not be settled here.

Tests should pin down OrderLine with one unconverted parent, expecting a completed run, a hub for OrderLine and exactly one link, Order_OrderLine, before the naming options are applied. A second should use two unconverted parents and expect a hub and no link. A third should relate Address to Order twice and expect two links with distinct names, the first unnumbered. Finally, the ordinary case with two table parents should still give one link named after the joining entity and no hub for it.

@@ -2,9 +2,11 @@
  * Turns the table-type or Unknown-type entities of a data model into a Data Vault model inside the
  * same document. Each ordinary entity becomes a hub holding its primary keys as business keys plus
  * a surrogate key, with a satellite for its remaining fields. An entity that only joins two
- * parents becomes a link between their hubs, and each other eligible relationship becomes a link
- * too. Entities and relationships are read from a copy taken in the constructor, while new actions
- * are added to, and source entities removed from, the live document.
+ * parents becomes a link between their hubs if both parents are converted too, and gets a hub of
+ * its own if not. Each other eligible relationship becomes a link as well, and no two links are
+ * built from the same name. Entities and relationships are read from a copy taken in the
+ * constructor, while new actions are added to, and source entities removed from, the live
+ * document.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,13 @@
 		/// </summary>
 		private readonly Dictionary<string, string> ActionToHub = new Dictionary<string, string>();
 
+		/// <summary>
+		/// Names already used for links, before Options.GetName is applied to them;
+		/// ReserveLinkName fills it so that repeated relationships do not produce links with the
+		/// same name.
+		/// </summary>
+		private readonly HashSet<string> LinkNames = new HashSet<string>();
+
 		public DataVaultModelBuilder(DataModelDocument document, DataVaultModelBuilderOptions options) : base(document, OperationDescription)
 		{
 			OriginalDocument = document.CloneWithXmlSerialization(false);
@@ -44,7 +53,8 @@
 			var byParent = Document.Relationships.GetByParent();
 
 			// Hubs come first because both link passes below resolve their endpoints through
-			// ActionToHub.
+			// ActionToHub. An entity joining two parents is among them when either parent is not
+			// converted, since a link could not be attached to that parent.
 			EligibleEntities.Where(item => !IsManyToManyLink(byChild, byParent, item.Name)).ForEach(AddHubAndSatellite);
 
 			EligibleEntities.Where(item => IsManyToManyLink(byChild, byParent, item.Name)).ForEach(manyToManyAction =>
@@ -70,9 +80,10 @@
 				}
 			});
 
-			// Remaining relationships become links named Parent_Child when both ends are eligible;
-			// those pointing at a many-to-many entity are skipped because that entity is already a
-			// link.
+			// Remaining relationships become links named Parent_Child when both ends are eligible,
+			// with a number appended when that name is taken; those pointing at a many-to-many
+			// entity are skipped because that entity is already a link. This pass runs after the
+			// many-to-many one, so links made from entities keep the entity's name.
 			OriginalDocument.Relationships.Where(IsEligible).Where(item => !IsManyToManyLink(byChild, byParent, item.ChildActionName))
 				.ForEach(item => AddLink(item));
 
@@ -94,11 +105,18 @@
 				return entityType == DataModelEntityType.Table || entityType == DataModelEntityType.Unknown;
 			});
 		
-		private static bool IsManyToManyLink(Dictionary<string, List<FlowDocumentItemRelationship>> byChild, Dictionary<string, List<FlowDocumentItemRelationship>> byParent, string actionName)
-		{
-			// Two incoming relationships and no outgoing ones give true; three incoming, or any
+		private bool IsManyToManyLink(Dictionary<string, List<FlowDocumentItemRelationship>> byChild, Dictionary<string, List<FlowDocumentItemRelationship>> byParent, string actionName)
+		{
+			// Two incoming relationships and no outgoing ones are required; three incoming, or any
 			// outgoing, give false.
-			return byChild.TryGetValue(actionName, out var child) && child.Count == 2 && !byParent.ContainsKey(actionName);
+			if (!byChild.TryGetValue(actionName, out var child) || child.Count != 2 || byParent.ContainsKey(actionName))
+			{
+				return false;
+			}
+
+			// The link joins the hubs of both parents, and only eligible entities get a hub:
+			// OrderLine with parents Order and Product gives false when Product is not eligible.
+			return child.All(item => IsEligible(OriginalDocument.Actions[item.ParentActionName]));
 		}
 
 		private bool IsEligible(FlowDocumentItemAction action)
@@ -270,10 +288,26 @@
 			return field;
 		}
 
+		/// <summary>
+		/// Returns the name itself when no link uses it yet, and otherwise the name with the first
+		/// free number from 2 upwards: Address_Order, Address_Order_2, Address_Order_3.
+		/// </summary>
+		private string ReserveLinkName(string name)
+		{
+			var uniqueName = name;
+
+			for (var number = 2; !LinkNames.Add(uniqueName); number++)
+			{
+				uniqueName = $"{name}_{number}";
+			}
+
+			return uniqueName;
+		}
+
 		private FlowDocumentItemAction AddLink(FlowDocumentItemRelationship relationship, string name = null)
 		{
 			// Both ends are resolved to their hubs through ActionToHub, so each must already have
-			// one.
+			// one. StartTask ensures this by passing only relationships between eligible entities.
 			var parentAction = Document.Actions[ActionToHub[relationship.ParentActionName]];
 			var childAction = Document.Actions[ActionToHub[relationship.ChildActionName]];
 
@@ -282,7 +316,9 @@
 				name = $"{relationship.ParentActionName}_{relationship.ChildActionName}";
 			}
 
-			var linkName = Options.GetName(name, DataModelEntityType.DvLink);
+			// The plain name is made unique before formatting, so the search for a free number
+			// does not depend on the naming options.
+			var linkName = Options.GetName(ReserveLinkName(name), DataModelEntityType.DvLink);
 
 			FlowDocumentItemAction newLink = CreateEntity(linkName, DataModelEntityType.DvLink);
 			DataModelItemDataEntityTable linkItemData = GetItemData(newLink);
